The port log records opens, closes, errors and transferred bytes, but it only ever gives back counts. Nothing lets a caller look at the events themselves, so the log is no help when someone has to find out what happened on a port. We want to read logged events back, oldest first, and to carry on later from where the last read stopped. Each event should carry its number and the UTC time it was logged, so that a reader can notice events lost to overwriting. What has been read must not change when logging continues. Existing logging calls and counts behave as before.

The log does its writing half well and has no reading half. Each logging call finds a slot in the ring, resets it, sets a result code and a type, and advances `_TotalEntries`. The way out consists of numbers: `TotalEntries` counts events and `AvailableEntries` tells how many slots hold them. The entries themselves sit in `_Entries`, and a caller has no member through which to reach one. Both `Client` and `USBClient` create a log of their own, so the program pays for the recording without being able to use it.

The simplest remedy is a getter that returns the slot object for an index. I rule that out because slots are recycled: the next event that lands on a slot calls `Reset` on the very object a reader would be holding. An entry under inspection could turn blank or become a different event. It would also give callers the setters of a live slot, and with them the power to rewrite history. So reading has to copy.

For the copy I let the caller supply the `Entry`. The header comment stresses that arrays are reused rather than reallocated, and each entry owns two such arrays, so allocating a fresh entry per read would go against the design. A reader that loops can keep one `Entry` and refill it, while one that wants to collect a list creates as many as it likes. `Entry` already has a public constructor, so nothing more is needed for that.

The next choice is how to address an event. An index counted from the oldest available entry looks natural beside `AvailableEntries`, but it shifts: once the ring is full, every new event makes index 0 mean something else, so a reader that comes back later would skip or repeat events. The running count does not shift. An event's number is the value of `_TotalEntries` when it is logged, and the slot follows from that number modulo the capacity, which is the arithmetic the logging calls use already.

That leads to `ReadNextEntry`, which takes a position by reference together with a destination. The caller starts at 0 and keeps the variable. Each successful call copies one event, moves the position past it and returns true; when nothing newer exists it returns false and leaves the destination alone. The same loop serves a single dump of everything and periodic polling, and the log does not have to keep track of its readers.

Take 1005 logged events. Under the present lines, the event with number 1004 has gone into slot 4, events 0 to 4 are overwritten, and a caller can learn only that 1005 were logged and 1000 are available. Under the new lines a reader with position 0 is below the oldest number still held, 1005 minus 1000, so the position moves to 5. The first call delivers the event numbered 5 and leaves the position at 6. After a thousand successful calls the position is 1005 and the next call returns false.

A reader that falls behind should know it. Moving the position forward silently would hide the loss, so each entry carries a `SequenceNumber`. If the last entry read had number 9 and the next one has 40, the events between them are gone, and the reader can say so. Time matters just as much for a port log, because an error means little without knowing how long after the open it came. I therefore stamp each entry with `DateTime.UtcNow`, which avoids jumps when local time changes to or from daylight saving.

Both stamps belong to every event, and the four logging methods each repeat the same lines for picking and resetting a slot. Adding two assignments to four copies invites one of them to drift. I move slot selection, reset and stamping into a private `BeginEntry`. The methods keep their own result code, type and increment, so what each of them records stays as it is. The worked example about slot 5 moves along with the arithmetic it explains.

There is one trap in `LogPortData`. A null buffer throws after the slot has been reset and before the count advances. When the ring is full, that slot is the one that held the oldest event, so the oldest position the count promises is blank. With 1000 events logged and then a call with a null `rxData`, slot 0 is wiped while `_TotalEntries` stays 1000. A naive reader would deliver an entry of type `INVALID` as though it were an event.

I handle that on the reading side. `LogPortData` sets the type only after both buffers are copied, so an abandoned slot still has the `INVALID` type that `Reset` gives it, and `ReadNextEntry` steps over such slots. In the example the first read yields the event numbered 1 and leaves the position at 2. Checking the arguments before the reset would save the old event, but it would touch the exceptions of a method that callers use today, and a buffer shorter than its stated length could still fail halfway. The comment there says the slot is left reset; since it now carries a number and a time as well, I reword it to speak of the type.

`Reset` on the log sets the count back to zero, which leaves a reader with a position from the earlier run. If that position is greater than `_TotalEntries`, it cannot belong to the present run, and reading starts again at the oldest event: with position 40 and three events logged since, the reader gets number 0. If the new run has already passed 40, the log cannot tell the difference, and events 0 to 39 are missed. Whoever calls `Reset` should set the position to 0 too, and the comment on the method says so.

Copying has to leave no residue. `SetData` writes only the given number of leading bytes, so refilling an entry that held a 200-byte frame with one of 10 bytes would leave 190 old bytes behind in `Buffer`. `BufferSize` would be right, but a glance at the array would mislead. The copy in `Data` therefore resets itself first and then takes over the valid bytes. I keep the copy methods and the setters of the two stamps internal, since callers need only the result.

I add no locking. The logging calls take none, and a read during a write could catch a slot partly filled. Whether the clients log on one thread and would be read from another still has to be checked; if so, the caller has to serialise the two, or a lock covering both sides should follow as its own piece of work. The comment on the reading method states this, so nobody takes the copy for a guarantee across threads.

Tests should pin down the boundaries. An empty log returns false and leaves the destination untouched. A few events come back in order with their type, result code and bytes, numbered from 0. After 1005 events the first one read is number 5 and exactly 1000 follow one another. An entry already read stays the same after another 1000 events. A reader that stopped at the end picks up only what is logged afterwards. The null buffer on a full log and the stale position after a `Reset` each deserve a case as well.

@@ -4,7 +4,8 @@
  * fills it and only then advances the count. Once more than 1000 events have been logged, each new
  * event overwrites the oldest one. Each entry owns two Data objects whose 256-byte arrays are
  * reused rather than reallocated. Reset clears every slot and the count, and AvailableEntries
- * tells how many slots hold logged events.
+ * tells how many slots hold logged events. ReadNextEntry copies events out, oldest first, so a
+ * reader never holds a slot that a later event may overwrite.
  */
 using System;
 
@@ -70,6 +71,15 @@
 				_BufferSize = dataSize;
 			}
 			/// <summary>
+			/// Takes over the valid bytes of source. The buffer is cleared first, so no bytes of a
+			/// longer, earlier content stay behind.
+			/// </summary>
+			internal void CopyFrom(Data source)
+			{
+				Reset();
+				SetData(source._Buffer, 0, source._BufferSize);
+			}
+			/// <summary>
 			/// Returns the internal array itself, which is always 256 bytes long; read only the
 			/// first BufferSize bytes.
 			/// </summary>
@@ -93,6 +103,8 @@
 		{
 			private ResultCode _ResultCode;
 			private EntryType _EntryType;
+			private ulong _SequenceNumber;
+			private DateTime _Timestamp;
 			private readonly Data _TXData = new Data();
 			private readonly Data _RXData = new Data();
 
@@ -103,6 +115,8 @@
 			public void Reset()
 			{
 				_EntryType = EntryType.INVALID;
+				_SequenceNumber = 0;
+				_Timestamp = DateTime.MinValue;
 				_ResultCode = ResultCode.OK;
 				_TXData.Reset();
 				_RXData.Reset();
@@ -132,6 +146,44 @@
 					_ResultCode = value;
 				}
 			}
+			/// <summary>
+			/// The event's number, counted from 0 since the last Reset of the log. A jump between
+			/// two entries read in a row means that the events between them were lost.
+			/// </summary>
+			public ulong SequenceNumber
+			{
+				get
+				{
+					return (_SequenceNumber);
+				}
+				internal set
+				{
+					_SequenceNumber = value;
+				}
+			}
+			/// <summary>
+			/// The UTC time at which the event was logged.
+			/// </summary>
+			public DateTime Timestamp
+			{
+				get
+				{
+					return (_Timestamp);
+				}
+				internal set
+				{
+					_Timestamp = value;
+				}
+			}
+			internal void CopyFrom(Entry source)
+			{
+				_EntryType = source._EntryType;
+				_ResultCode = source._ResultCode;
+				_SequenceNumber = source._SequenceNumber;
+				_Timestamp = source._Timestamp;
+				_TXData.CopyFrom(source._TXData);
+				_RXData.CopyFrom(source._RXData);
+			}
 			public EntryType Type
 			{
 				get
@@ -169,7 +221,11 @@
 				_Entries[index].Reset();
 			}
 		}
-		public void LogPortOpened()
+		/// <summary>
+		/// Picks the slot for the next event, resets it and stamps it with the event's number and
+		/// time. The caller fills in the rest, sets the type last and then advances the count.
+		/// </summary>
+		private Entry BeginEntry()
 		{
 			// Example: after 1005 logged events the next slot is 1005 % 1000 = 5, which replaces
 			// the event logged when the count was 5.
@@ -177,26 +233,30 @@
 			CALVAVO.GaldeNo.Log.Entry entry = _Entries[index];
 			
 			entry.Reset();
+			entry.SequenceNumber = _TotalEntries;
+			entry.Timestamp = DateTime.UtcNow;
+			return (entry);
+		}
+		public void LogPortOpened()
+		{
+			CALVAVO.GaldeNo.Log.Entry entry = BeginEntry();
+
 			entry.ResultCode = ResultCode.OK;
 			entry.Type = EntryType.PORT_OPENED;
 			_TotalEntries++;
 		}
 		public void LogPortClosed()
 		{
-			uint index = Convert.ToUInt32((_TotalEntries % Convert.ToUInt64(MAXIMUM_LOG_ENTRIES)));
-			CALVAVO.GaldeNo.Log.Entry entry = _Entries[index];
-			
-			entry.Reset();
+			CALVAVO.GaldeNo.Log.Entry entry = BeginEntry();
+
 			entry.ResultCode = ResultCode.OK;
 			entry.Type = EntryType.PORT_CLOSED;
 			_TotalEntries++;
 		}
 		public void LogPortError(ResultCode resultCode)
 		{
-			uint index = Convert.ToUInt32((_TotalEntries % Convert.ToUInt64(MAXIMUM_LOG_ENTRIES)));
-			CALVAVO.GaldeNo.Log.Entry entry = _Entries[index];
-			
-			entry.Reset();
+			CALVAVO.GaldeNo.Log.Entry entry = BeginEntry();
+
 			entry.ResultCode = resultCode;
 			entry.Type = EntryType.PORT_ERROR;
 			_TotalEntries++;
@@ -207,12 +267,10 @@
 								uint rxDataLength,
 								ResultCode resultCode)
 		{
-			uint index = Convert.ToUInt32((_TotalEntries % Convert.ToUInt64(MAXIMUM_LOG_ENTRIES)));
-			CALVAVO.GaldeNo.Log.Entry entry = _Entries[index];
-			
-			entry.Reset();
+			CALVAVO.GaldeNo.Log.Entry entry = BeginEntry();
+
 			// Only the first 256 bytes of a longer frame are kept. A null buffer throws here; the
-			// slot is then left reset but the count is not advanced.
+			// slot's type then stays INVALID and the count is not advanced.
 			entry.TXData.SetData(txData, 0, Math.Min(txDataLength, MAXIMUM_LOG_ENTRY_BUFFER_SIZE));
 			entry.RXData.SetData(rxData, 0, Math.Min(rxDataLength, MAXIMUM_LOG_ENTRY_BUFFER_SIZE));
 			entry.ResultCode = resultCode;
@@ -220,6 +278,42 @@
 			_TotalEntries++;
 		}
 		/// <summary>
+		/// Copies the event numbered position, or the next later one still held, into destination
+		/// and moves position past it. Start with 0 and pass the same variable again to read on,
+		/// oldest event first. Returns false, with destination untouched, when there is nothing
+		/// newer to read. A position above TotalEntries stems from before a Reset and starts over
+		/// at the oldest event; set it to 0 when calling Reset so that no event is missed. Reading
+		/// and logging are not synchronized with each other.
+		/// </summary>
+		public bool ReadNextEntry(ref ulong position, Entry destination)
+		{
+			if (destination == null)
+			{
+				throw (new ArgumentNullException("destination"));
+			}
+
+			ulong capacity = Convert.ToUInt64(MAXIMUM_LOG_ENTRIES);
+			ulong oldest = (_TotalEntries > capacity) ? (_TotalEntries - capacity) : 0;
+
+			if ((position < oldest) || (position > _TotalEntries))
+			{
+				position = oldest;
+			}
+			while (position < _TotalEntries)
+			{
+				CALVAVO.GaldeNo.Log.Entry entry = _Entries[Convert.ToUInt32(position % capacity)];
+
+				position++;
+				// In a full log, a LogPortData call that threw leaves the oldest slot INVALID.
+				if (entry.Type != EntryType.INVALID)
+				{
+					destination.CopyFrom(entry);
+					return (true);
+				}
+			}
+			return (false);
+		}
+		/// <summary>
 		/// Counts every event logged since the last Reset, including events whose slots have since
 		/// been overwritten.
 		/// </summary>
